The in-level HUD repeats itself in several places. The gauge tween is written out three times in the hit handler. The fire-ball pop animation in the hit handler is a copy of what PopInfos does. Levelfinished and OnDisable each hold their own copy of the combo reset and the icon cleanup, and the two copies have already drifted apart: the one run on disable leaves the array full of icons it has just destroyed. I want each of these behaviours written once, so that a change to the gauge, the pop or the cleanup only has to be made in one place.

Today every hit in But drives the gauge through DOTween.To with the same getter and setter on gauge.fillAmount. The only differences are the target and the duration: the step fill goes to ((counterButsCombo - 1) % 5 + 1) / 5f over 0.2 seconds, the quick drain on a fifth hit goes to 0 over 0.001 seconds after 0.8, and the slow drain goes to 0 over 2.5 seconds after 0.5. Each call then chains SetId, and some also chain SetDelay. The lambdas themselves are pure boilerplate, and three copies of them make it easy to retarget one and forget the others.

The fifth-hit branch also plays the fire-ball pop inline: infoFireBall scales to 1 over 0.205 seconds with OutBack, then on completion scales to 3 over 0.15 seconds with InBack after 0.95. That is exactly the body of PopInfos, which GameManager already calls from outside. If the pop timing is tuned in one copy and not the other, the hit-triggered pop and the externally triggered pop stop matching.

I want a small private helper that takes the target and the duration and returns the tween, so each call site keeps its own SetDelay and SetId. The helper returns a Tweener. DOTween.To gives back a TweenerCore, which is a Tweener, and the extension methods SetDelay and SetId work on any Tween type. The chains therefore read the same as before, and the ids "TimerGaugeUp" and "TimerGaugeDown", which DOTween.Kill relies on, stay exactly where they are. I considered folding the delays and ids into the helper as well. But the step fill has no delay, and the id is what ties each tween to the Kill call, so leaving those visible at each call site is clearer. For the pop, But simply calls PopInfos. It stays public and keeps its name, so the GameManager call is unaffected.

Levelfinished and OnDisable both zero oldAddedScore and counterButsCombo and then destroy every entry of ballonsState. Only Levelfinished goes on to replace the array with an empty one, which is what its doc comment promises. OnDisable skips that step, so after a disable the array still holds references to Images that Unity destroys at the end of the frame. If Levelfinished runs after that, it loops over those same entries again and reads gameObject on destroyed objects. That probably ends in a MissingReferenceException rather than a quiet no-op. Merging both paths into one private method that resets the combo, destroys the icons and empties the array removes the duplication and closes that gap. OnEnable stays empty, as it is now.

Take a combo at level 2 with three icons up from LevelStarted. The fifth quick hit has counterButsCombo 5, so the gauge tweens to (4 % 5 + 1) / 5f = 1.0 over 0.2 seconds. It then drains to 0 after 0.8 seconds, and PopInfos plays the same 1 then 3 scale sequence as the inline code did. The numbers are identical before and after. Now disable the HUD and later call Levelfinished. Under the present lines, OnDisable destroys three icons but ballonsState.Length is still 3, so Levelfinished walks three destroyed Images. Under the new lines, the disable leaves an empty array and Levelfinished loops zero times.

One edge case is a disable before any level has started. ballonsState is a public serialized array, so Unity probably initialises it to an empty array, and the shared cleanup loops zero times just as both old copies did. Another is LevelStarted after a re-enable. It assigns a fresh array of firedBallons entries regardless of what was there, so emptying the array on disable does not affect it.

Nothing outside the class needs to change. Levelfinished, LevelStarted, PopInfos and But keep their signatures. The header comment saying that Levelfinished and OnDisable reset the combo state stays true. The summary on Levelfinished, which says it ends the combo, destroys the icons and leaves an empty array, still describes what it does through the shared method.

A test should pin down a few things. Five quick hits should leave the gauge tween aimed at 1.0 and then at 0, with the "TimerGaugeDown" id still killable by the next hit. On a fifth hit with firedBallons above zero, infoFireBall should reach scale 1 and then 3. After OnDisable, ballonsState should be empty, and a following Levelfinished should run without touching destroyed objects.

@@ -66,14 +66,14 @@
         DOTween.Kill("TimerGaugeDown");
         // Each combo hit fills a fifth of the gauge, from one fifth again after every fifth hit; the
         // pending drain is killed first so the two don't fight.
-        DOTween.To(() => gauge.fillAmount, x => gauge.fillAmount = x, ((counterButsCombo - 1) % 5 + 1) / 5f, 0.2f).SetId("TimerGaugeUp");
+        TweenGauge(((counterButsCombo - 1) % 5 + 1) / 5f, 0.2f).SetId("TimerGaugeUp");
 
         // Every fifth hit of a combo drains the full gauge after 0.8 seconds and also sets the
         // next balloon on fire. When firedBallons is 0, no balloon is fired and only
         // GameManager.env.firstOnFire is raised.
         if(counterButsCombo % 5 == 0)
         {
-            DOTween.To(() => gauge.fillAmount, x => gauge.fillAmount = x, 0f, 0.001f).SetDelay(0.8f).SetId("TimerGaugeDown");
+            TweenGauge(0f, 0.001f).SetDelay(0.8f).SetId("TimerGaugeDown");
 
             if(firedBallons == 0)
             {
@@ -81,10 +81,7 @@
             }
             else
             {                
-                infoFireBall.transform.DOScale(1f, 0.205f).SetEase(Ease.OutBack).OnComplete(() => 
-                {
-                    infoFireBall.transform.DOScale(3f, 0.15f).SetEase(Ease.InBack).SetDelay(0.95f);
-                });
+                PopInfos();
             
                 // firedBallons balls are left, so the next one to fire follows those already fired.
                 int nextBallon = GameManager.env.ballons.Length - firedBallons;
@@ -97,7 +94,7 @@
         {
             // Between fifth hits, the gauge drains over 2.5 seconds after a 0.5 second pause, and
             // the next hit kills that drain.
-            DOTween.To(() => gauge.fillAmount, x => gauge.fillAmount = x, 0f, 2.5f).SetDelay(0.5f).SetId("TimerGaugeDown");
+            TweenGauge(0f, 2.5f).SetDelay(0.5f).SetId("TimerGaugeDown");
         }
 
         GameObject pop = Instantiate(butScore);
@@ -136,6 +133,13 @@
     {
         level.text = Lang.Get("IL001") + " " + GameManager.env.currentLevel;
         score.text = GameManager.env.score + "";
+    }
+
+    // Tweens the gauge fill from its current amount to target over duration seconds; callers
+    // add their own delay and id.
+    Tweener TweenGauge(float target, float duration)
+    {
+        return DOTween.To(() => gauge.fillAmount, x => gauge.fillAmount = x, target, duration);
     }
 
     public void PopInfos()
@@ -172,6 +176,22 @@
     /// </summary>
     public void Levelfinished()
     {
+        ClearLevelState();
+    }
+
+    private void OnEnable() 
+    {
+    }
+
+    void OnDisable()
+    {
+        ClearLevelState();
+    }
+
+    // Ends the combo and destroys the balloon icons, leaving an empty array so a later call has
+    // nothing to destroy.
+    void ClearLevelState()
+    {
         oldAddedScore = 0;
         counterButsCombo = 0;
 
@@ -181,17 +201,4 @@
         }
         ballonsState = new Image[0];
     }
-
-    private void OnEnable() 
-    {
-    }
-
-    void OnDisable()
-    {
-        oldAddedScore = 0;
-        counterButsCombo = 0;
-
-        for(int i = 0; i < ballonsState.Length; i++)
-            Destroy(ballonsState[i].gameObject);
-    }
 }
